A product definition shape can belong to several products of different kinds, but callers only get them as one untyped set of products and must filter and cast for themselves. Let callers ask a shape directly for the owning products of one kind, leaving the existing set untouched.

The class offers its owners through ShapeOfProduct, whose backing field is a list of IfcProduct, and the setter replaces that list wholesale. Nothing next to it narrows the result. Someone who wants only the walls that share a geometry has to loop over the whole set, test each element and cast it. That question is about the link between a shape and its products, so the shape is the natural place to answer it.

I want a generic method constrained to IfcProduct, so that asking for an unrelated type such as IfcShapeAspect fails at compile time rather than quietly giving nothing. A method also suits this better than another property: it needs a type argument, and it cannot be mistaken for one more schema attribute. It reads through the ShapeOfProduct property and not the field, because the field may still be null while the property is where the set gets supplied. Filtering with OfType needs System.Linq, which is the only extra import.

Take a shape whose set holds a wall, a door and a second wall, in that order. Today a caller receives all three as IfcProduct and sorts them out alone. With the method, asking for the wall type gives the two walls in the same order, already typed; asking for IfcProduct gives all three; asking for a type none of them has gives an empty list, never null. Subtypes count as matches, and a null element in the set is skipped.

The result is a fresh list, so adding to it does not attach a product to the shape, and the comment has to say so. Reading the property probably fills its cache too, so a call made too early in an import could fix an incomplete set; that deserves a remark as well. The conversions to and from IfcProductRepresentationSelect are unaffected. A test should pin down order, subtype matching, the empty result and the independence of the returned list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using RalriRex.StepFile;
 
@@ -40,6 +41,23 @@
       }
       set { _ShapeOfProduct = value; }
     }
+
+    /// <summary>
+    /// The products of one kind that use this shape, in the order they have in ShapeOfProduct.
+    /// Products of a type derived from the requested one are included. The list is a copy, so
+    /// changes to it do not reach ShapeOfProduct.
+    /// </summary>
+    /// <remarks>
+    /// Reads ShapeOfProduct and so fills its cache: during an import, call this only after the
+    /// indexing has finished.
+    /// </remarks>
+    /// <typeparam name="TProduct">IfcProduct or any type derived from it</typeparam>
+    /// <returns>The matching products; an empty list if there are none</returns>
+    public List<TProduct> GetProductsOfType<TProduct>() where TProduct : IfcProduct
+    {
+      return ShapeOfProduct.OfType<TProduct>().ToList();
+    }
+
     protected List<IfcShapeAspect> _HasShapeAspects = null;
     public List<IfcShapeAspect> HasShapeAspects    {
       get
